The standard width dialog accepts a new width only as typed text. To nudge the column width a little wider or narrower, the user has to retype the whole number, and an overshoot past the accepted range is only noticed when the warning appears. While the width box has focus, Up and Down should change the value by 1, and Page Up and Page Down by 10, always landing between 0 and 255. The stepped value is shown to two decimals and selected. Text that is not a number stays untouched, and typing and confirming work as before.

The width lives in a plain TextBox, and the comment on defaultWidth says so: it is free text and nothing restricts typing. The only events wired in WireEvents are the Click handlers of the two buttons. So the box has no notion of being numeric until the user confirms, and small adjustments cost as much effort as entering a fresh value. For a column width, where people tend to try a size and then go a bit wider or narrower, that is an awkward way to work.

The range is enforced in one spot, the comparison in OnApplySettings that tests Dim1 against 0.0 and 255.0 and shows ExceedColumnWidthWarning when it fails. That check is right and has to stay, because typed text can still be anything. But a keyboard step should not carry the user into that warning, since the code doing the stepping can know the limits. A value reached by stepping ought to be one that OnApplySettings accepts.

The obvious alternative is to swap the TextBox for a NumericUpDown, which brings arrows and limits with it. I decide against that. It would change how typed input behaves: the control validates and corrects text itself, so a typed 300 could be pulled back to the limit instead of producing the warning, and a non-numeric entry would probably never reach the branch that reports it. It also changes the look and size of the box. Handling a few keys on the existing TextBox leaves all of that alone.

So I add a KeyDown handler on defaultWidth that turns four keys into a signed step and hands it to a small helper, StepWidth. Up and Down are the natural choice because in a single-line box they do nothing more useful than move the caret. Page Up and Page Down give a coarser step, which matters when the range spans 255 units and going from a narrow column to a wide one by ones would be tedious.

I switch on KeyData and not on KeyCode. KeyData carries the modifiers, so only the bare keys match, and combinations such as Shift+Up or Ctrl+Down fall to the default branch and keep whatever meaning the text box gives them. Every other key, digits and Enter included, leaves the handler at once with Handled untouched, so ordinary typing is not affected.

Take a box showing 8.43. Under the present lines, pressing Up leaves the text at 8.43, because nothing listens for the key. With the handler, Up gives 9.43 and Page Up from the same start gives 18.43. With 250 in the box, Page Up would reach 260, which OnApplySettings would refuse; the clamp makes it 255, which passes because the upper bound is inclusive. Likewise Down from 0.5 gives 0, not -0.5.

A typed value that is already out of range deserves a thought. If the box holds 300 and the user presses Down, the sum is 299 and the clamp brings it to 255. Up from 300 ends at 255 too. I think that is the sensible reading: a step always ends on an acceptable width. A typed 300 that is confirmed without stepping still goes to OnApplySettings as it stands and still gets the warning.

When the text does not parse, say "abc" or an empty box, StepWidth returns false and changes nothing. Treating such text as zero would quietly destroy what the user wrote, and showing a message on an arrow key would be intrusive. The return value goes into Handled, so in that case the key simply does what the text box normally does with it. Complaining about bad text remains the job of OnApplySettings.

The result is rounded to two decimals before it is written back. Adding 1 to a binary fraction can otherwise surface as a long tail of digits on runtimes that print doubles in full. The price is that a typed 8.4321 becomes 9.43 after Up, which I accept; two decimals is probably also how the dialog presents the width when it opens. The helper parses and formats with the current culture, the same way the TryParse call in OnApplySettings reads the text, so a decimal comma survives a step. After a step the whole text is selected, so a digit typed next replaces it.

The limits now matter in two places, and two copies of 0 and 255 could drift apart, leaving steps that end on a refused value. I therefore give them names and let the check in OnApplySettings use the same constants. The comparison keeps its form and its values, so 0 and 255 still pass, and -1 and 255.5 still bring up the warning. The two step sizes sit beside the limits.

The handler is attached in WireEvents next to the button handlers and detached in UnWireEvents, keeping the two methods symmetric. FormatDefaultColumnWidthCommand creates the form with the parameterless constructor, and nothing about that changes; every new member is private. The comment on defaultWidth says all checking happens in OnApplySettings, which is no longer the full picture once stepping respects the range, so I reword it, and the summary at the top of the file mentions the keys.

A test should pin down the four keys from a fractional start such as 8.43, both ends of the range, a step from 300, and "abc" staying as it is. It should also confirm that Shift+Up leaves the text alone, and that typed values of 0, 255, -1 and 255.5 are accepted or refused as today. It is worth checking by hand that the arrow keys do reach the box while the dialog is shown, since the base form might in principle intercept keys, though I consider that unlikely.

@@ -4,7 +4,8 @@
  * OnApplySettings parses the text, rejects values outside 0 to 255 or non-numbers with a warning,
  * and otherwise calls WeltaTro.ChangeDefaultColumnWidth. AcceptButton and CancelButton let Enter
  * and Escape act as the OK and Cancel buttons, whose clicks WireEvents routes to OnApplySettings
- * and CancelAction.
+ * and CancelAction. While the text box has focus, Up and Down step the width by 1, and Page Up and
+ * Page Down step it by 10, without leaving the accepted range.
  */
 using System;
 using System.Drawing;
@@ -27,10 +28,18 @@
 		private Button cancel;
 		private Label titlelabel;
         /// <summary>
-        /// Holds the width as free text; nothing restricts typing, so all checking happens in
-        /// OnApplySettings.
+        /// Holds the width as free text; nothing restricts typing, so typed values are checked in
+        /// OnApplySettings. Values reached with the step keys are kept in range by StepWidth.
         /// </summary>
         private TextBox defaultWidth;
+
+        // Smallest and largest width the dialog accepts, both inclusive.
+        private const double MinimumColumnWidth = 0.0;
+        private const double MaximumColumnWidth = 255.0;
+
+        // Change made by the Up and Down keys, and by the Page Up and Page Down keys.
+        private const double SmallStep = 1.0;
+        private const double LargeStep = 10.0;
 
         #endregion
 
@@ -159,6 +168,57 @@
         }
 
         /// <summary>
+        /// Handles the KeyDown event of the defaultWidth control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="KeyEventArgs"/> instance containing the event data.</param>
+        private void DefaultWidth_KeyDown(object sender, KeyEventArgs e)
+        {
+            double step;
+            // KeyData includes the modifiers, so Shift+Up and the like keep their usual meaning.
+            switch (e.KeyData)
+            {
+                case Keys.Up:
+                    step = SmallStep;
+                    break;
+                case Keys.Down:
+                    step = -SmallStep;
+                    break;
+                case Keys.PageUp:
+                    step = LargeStep;
+                    break;
+                case Keys.PageDown:
+                    step = -LargeStep;
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = this.StepWidth(step);
+        }
+
+        /// <summary>
+        /// Changes the shown width by the given step, keeping it within the accepted range.
+        /// </summary>
+        /// <param name="step">The amount to add; negative to make the width smaller.</param>
+        /// <returns><see langword="true"/> if the text was a number; otherwise, <see langword="false"/>.</returns>
+        private bool StepWidth(double step)
+        {
+            double width;
+            // Text that is not a number is left as it is; OnApplySettings reports it.
+            if (!Double.TryParse(defaultWidth.Text, out width))
+            {
+                return false;
+            }
+
+            width = Math.Max(MinimumColumnWidth, Math.Min(MaximumColumnWidth, width + step));
+            // Two decimals, as in OnLoaded.
+            defaultWidth.Text = Math.Round(width, 2).ToString();
+            defaultWidth.SelectAll();
+            return true;
+        }
+
+        /// <summary>
         /// Wires the events.
         /// </summary>
         protected override void WireEvents()
@@ -166,6 +226,7 @@
             // Attaches the handlers before the base wiring runs.
             apply.Click += new EventHandler(Apply_Click);
             cancel.Click += new EventHandler(Cancel_Click);
+            defaultWidth.KeyDown += new KeyEventHandler(DefaultWidth_KeyDown);
             base.WireEvents();
         }
 
@@ -177,6 +238,7 @@
             // Detaches the same handlers that WireEvents attached.
             apply.Click -= new EventHandler(Apply_Click);
             cancel.Click -= new EventHandler(Cancel_Click);
+            defaultWidth.KeyDown -= new KeyEventHandler(DefaultWidth_KeyDown);
             base.UnWireEvents();
         }
 		/// <summary>
@@ -207,7 +269,7 @@
             if (Double.TryParse(defaultWidth.Text, out Dim1))
             {
                 // Both bounds are inclusive: 0 and 255 pass, while 255.5 or -1 show the warning.
-                if (Dim1 < 0.0 || Dim1 > 255.0)
+                if (Dim1 < MinimumColumnWidth || Dim1 > MaximumColumnWidth)
                 {
 					WeltaTro.DisplayMessageBox(GridResourceWrapper.ExceedColumnWidthWarning, GridResourceWrapper.Caption,  MessageBoxButtons.OK, MessageBoxIcon.Warning);
 					// Selects the text again so the user can retype. The dialog stays open because
